Running a search on a filter form that has already been used can leave old results behind. If the new search applies no filters, the filter text still describes the previous one. If the entity type has changed, the earlier type's rows are still there. If the search fails, the earlier answer survives, and the weighings and births lists can even be left with rows not yet matched to their source record. Every search should start with all answers and the filter text empty, and a failed search should leave no rows, so a list never shows data that belongs to another search.

The answers of this form are static fields, and the only place that sets them back to null is the constructor. That is enough for a form that is built, searched once and thrown away. It is not enough for Ejectuar, which is public and, by its own summary, is also run by callers on a form they never show. Nothing prevents a second run on the same instance, and that second run starts with whatever the first one left in the fields.

The clearest symptom is Filtros. At the end of Ejectuar it is assigned only when panelFiltrosDeBusqueda.FiltrosAplicados is not null. When it is null, nothing happens at all, so the text from the earlier run remains. I know that the weighings list copies Filtros into its filter box, so the stale text would be printed beside rows it does not describe.

Take a form whose first search reports the filters "A" and "B". Filtros becomes "A / B". The panel then reports null for the second search on that form. Under the present lines the condition is false and Filtros is still "A / B", although the rows now come from a search with no reported filters. With the fields emptied first, the condition is just as false, but Filtros is null, which is what a fresh form gives today.

The second symptom concerns the type. TipoDeEntidad is static and can change between two runs. If the first run is for EventoPesada and the second for EventoTacto, RespuestaListadoTactos is filled and RespuestaListadoPesadas keeps its old rows. The comment over the answer slots says the others stay null because the constructor cleared them, and that holds only for the first search of each form.

The third symptom is inside the two branches that match procedure rows to entities. Each assigns its static list straight from LeerFilas and only afterwards walks the list to set EntidadOrigen through the dictionary's indexer. As the comment there notes, the indexer throws KeyNotFoundException for an id that was not among those passed. By then the list is already published, so the exception leaves it half matched.

With values: suppose the weighings found have ids 1 and 2 and the procedure returns rows for 1, 2 and 7. Today RespuestaListadoPesadas receives three rows, the first two get their entity, the third lookup throws, and the static field keeps all three, the last without a source. A caller that survives the exception and then tests the answer for null takes that as a successful search. The procedure probably never returns a foreign id, but when it does the outcome should be no answer, not a damaged one.

The births branch has the same shape with a little more at stake, because the row's Fecha is copied from the matched check in the same lambda. A row after the failing one would have neither its entity nor its date. A missing entity might surface quickly as an error, while an unset date could be displayed as if it were real.

My fix has two halves that support each other. The first is that Ejectuar empties everything before it does anything else, even before it opens the context. A failure to create the context, to run a query or to read the procedure then leaves the slots null. The second is that the two matching branches keep their rows in a local list and assign the static field only once every row is complete. With the ids from the example, the exception still reaches the caller with its type unchanged, but RespuestaListadoPesadas is null when it does.

The nineteen assignments that do the emptying already exist in the constructor, and I do not want a second copy that could miss a slot when one is added later. I move them into one private static method, LimpiarRespuestas, and have the constructor and Ejectuar both call it. The constructor keeps its effect: after InitializeComponent, all the fields, Filtros included, are null. The reason given there, that a caller reading after Cancel must see null, still applies and stays with the call.

I considered wrapping the body of Ejectuar in a catch that clears and rethrows. It would also deal with the half-matched lists, but it publishes bad data first and withdraws it later, and it would still need the clearing at the start to handle a changed type. Building locally and assigning last is plainer and adds no exception handling to a method that has none. I also considered replacing the indexer with a lookup that skips unknown ids, but that would hide a disagreement between the query and the procedure, which the exception rightly reports.

For Filtros alone, an else that sets null would be the smallest remedy. It would run only when the search reached the end, though, so a search that failed would still leave the old text next to an empty answer. Clearing it with the rest keeps text and rows in step. The assignment itself stays at the end, because the panel probably builds its list of applied filters while the query is composed, and reading it earlier could pick up the previous list.

One consequence a caller can notice is that running Ejectuar for one type and then for another on the same form no longer leaves both answers in place. The slot comment already promises that only the current type's slot is filled, so I consider this the intended contract, but it is worth checking that no caller collects two answers that way. The cargas screen builds a form, calls Ejectuar on it and reads its answer, which works as before. A list that a screen already took from a field is not harmed either, since clearing drops the static reference and does not empty the list object.

A type that matches no branch now ends with every answer null, even on a reused form, where today it would leave the earlier ones. An empty result remains distinct from no result: if the procedure returns no rows, the local list is empty, the loop does nothing, and an empty list is published. For a first search on a new form that succeeds, the rows, their order and the filter text are the same as now, because the fields were null already and the same calls run in the same order.

Tests should pin down the reused form, since a first search that succeeds cannot show the difference. One should run a search with filters and then one where the panel reports null, expecting Filtros to be null. Another should change TipoDeEntidad from EventoPesada to EventoTacto and expect the weighings answer to be null. A third should have the procedure return an id outside the dictionary, expect KeyNotFoundException to escape, and find the answer null for both weighings and births. A successful search should still give every row its EntidadOrigen, and every births row its Fecha. The comments on Filtros, on the slots and on Ejectuar have to state the new rule as well, because the first two now describe the constructor as the only place that clears and the last says nothing about clearing.

@@ -39,13 +39,15 @@
         public static Type TipoDeEntidad;
         /// <summary>
         /// Holds the panel's applied filters joined by " / ", for example "A" and "B" become "A /
-        /// B". It is reset to null by every new form.
+        /// B". It is reset to null by every new form and at the start of every search, so it never
+        /// describes an earlier search.
         /// </summary>
         public static string Filtros;
 
         /// <summary>
-        /// There is one answer slot per entity type, and only the slot for TipoDeEntidad is written
-        /// by a search. The others stay null because the constructor cleared them.
+        /// There is one answer slot per entity type, and only the slot for TipoDeEntidad is filled
+        /// by a search. The others are null afterwards because every search clears them all first.
+        /// A new slot must also be added to LimpiarRespuestas.
         /// </summary>
         public static List<Propietario> RespuestaPlantillaPropietario;
         public static List<Responsable> RespuestaPlantillaResponsable;
@@ -75,25 +77,7 @@
             InitializeComponent();
             // Clearing the statics on construction means a caller reading answers after Cancel
             // sees null, never the previous dialog's rows.
-            Filtros = null;
-            RespuestaPlantillaPropietario = null;
-            RespuestaPlantillaResponsable = null;
-            RespuestaPlantillaEstablecimiento = null;
-            RespuestaPlantillaLote = null;
-            RespuestaPlantillaMedicamento = null;
-            RespuestaPlantillaDiagnostico = null;
-            RespuestaPlantillaAnimal = null;
-            RespuestaPlantillaAccion = null;
-            RespuestaPlantillaRechazo = null;
-            RespuestaPlantillaCarga = null;
-            RespuestaPlantillaPoblacion = null;
-            RespuestaPlantillaCampania = null;
-            RespuestaPlantillaPropietarioExterno = null;
-            RespuestaPlantillaMotivoDescarte = null;
-            respuestaPlantillaUsuario = null;
-            RespuestaListadoPesadas = null;
-            RespuestaListadoTactos = null;
-            RespuestaListadoEventos = null;
+            LimpiarRespuestas();
         }
 
         private void sbBuscar_Click(object sender, EventArgs e)
@@ -106,10 +90,14 @@
 
         /// <summary>
         /// Runs the panel's filters and leaves the rows in the answer of TipoDeEntidad; callers
-        /// also run it on a form they never show.
+        /// also run it on a form they never show. Every other answer is null afterwards, and a
+        /// search that fails leaves them all null.
         /// </summary>
         public void Ejectuar()
         {
+            // The same form can be searched more than once, so the previous rows and filter text
+            // are dropped before anything that can fail.
+            LimpiarRespuestas();
             // The context is disposed at the end of this block. Every query is therefore
             // materialized inside it by ToList or ToDictionary.
             using (Model model = ConexionActual.CrearDbContext())
@@ -142,18 +130,22 @@
                     Dictionary<int, EventoPesada> pesadas = Buscar<EventoPesada>(model).ToDictionary(x => x.PesadaId);
                     // The weighing ids travel in the table type's AnimalId column, since LeerFilas
                     // always names its single column that way.
-                    RespuestaListadoPesadas = LeerFilas("CargarVMPesadas", "@PesadasIds", pesadas.Keys, FilaPesada);
+                    List<VM_ListadoPesadas> filasPesadas = LeerFilas("CargarVMPesadas", "@PesadasIds", pesadas.Keys, FilaPesada);
                     // The indexer throws KeyNotFoundException if the procedure returns a PesadaId
-                    // that was not among the ids passed.
-                    RespuestaListadoPesadas.ForEach(x => x.EntidadOrigen = pesadas[x.PesadaId]);
+                    // that was not among the ids passed. The rows stay local until all of them
+                    // have their entity, so that failure publishes no answer.
+                    filasPesadas.ForEach(x => x.EntidadOrigen = pesadas[x.PesadaId]);
+                    RespuestaListadoPesadas = filasPesadas;
                 }
                 else if (TipoDeEntidad == typeof(EventoTacto))
                 {
                     Dictionary<int, EventoTacto> tactos = Buscar<EventoTacto>(model).ToDictionary(x => x.TactoId);
-                    RespuestaListadoTactos = LeerFilas("CargarVMProyectadoPartos", "@TactosIds", tactos.Keys, FilaTacto);
+                    List<VM_ListadoTactos> filasTactos = LeerFilas("CargarVMProyectadoPartos", "@TactosIds", tactos.Keys, FilaTacto);
                     // FilaTacto never sets Fecha, so the row's date comes only from here, copied
-                    // from the matched check.
-                    RespuestaListadoTactos.ForEach(x => { x.EntidadOrigen = tactos[x.TactoId]; x.Fecha = x.EntidadOrigen.Fecha; });
+                    // from the matched check. As with the weighings, the rows are published only
+                    // once every one is complete.
+                    filasTactos.ForEach(x => { x.EntidadOrigen = tactos[x.TactoId]; x.Fecha = x.EntidadOrigen.Fecha; });
+                    RespuestaListadoTactos = filasTactos;
                 }
                 else if (TipoDeEntidad == typeof(VMEventoAnimal))
                 {
@@ -166,10 +158,37 @@
                         new SqlParameter("@FechaDesde", panelFiltrosDeBusqueda.FechaDesde.Date), new SqlParameter("@FechaHasta", panelFiltrosDeBusqueda.FechaHasta.Date.AddDays(1)));
                 }
             }
-            // Filtros changes only when the panel reports applied filters, and this also happens
-            // when no type branch matched.
+            // Filtros stays at the null set above unless the panel reports applied filters. It is
+            // also filled when no type branch matched.
             if (panelFiltrosDeBusqueda.FiltrosAplicados != null)
                 Filtros = string.Join(" / ", panelFiltrosDeBusqueda.FiltrosAplicados);
+        }
+
+        /// <summary>
+        /// Sets the filter text and every answer to null. It drops only the static references, so
+        /// a list that a caller already took keeps its rows.
+        /// </summary>
+        private static void LimpiarRespuestas()
+        {
+            Filtros = null;
+            RespuestaPlantillaPropietario = null;
+            RespuestaPlantillaResponsable = null;
+            RespuestaPlantillaEstablecimiento = null;
+            RespuestaPlantillaLote = null;
+            RespuestaPlantillaMedicamento = null;
+            RespuestaPlantillaDiagnostico = null;
+            RespuestaPlantillaAnimal = null;
+            RespuestaPlantillaAccion = null;
+            RespuestaPlantillaRechazo = null;
+            RespuestaPlantillaCarga = null;
+            RespuestaPlantillaPoblacion = null;
+            RespuestaPlantillaCampania = null;
+            RespuestaPlantillaPropietarioExterno = null;
+            RespuestaPlantillaMotivoDescarte = null;
+            respuestaPlantillaUsuario = null;
+            RespuestaListadoPesadas = null;
+            RespuestaListadoTactos = null;
+            RespuestaListadoEventos = null;
         }
 
         private void sbCancelar_Click(object sender, EventArgs e)
